When the gun walk refuses a build, the message gives at most the immediate source of the bad reference, such as a clip or a movement set. Two refusals, an action that maps to no clip and a module sound with an unusable path, give no source at all. A maintainer then has to search Shokuho's catalogues by hand to learn which gun led there. Each refusal should also say how the reference was reached, from the item or the shot where the walk began. Existing wording should stay in place, and successful builds must give the same result.

The walk starts at an item's weapon and goes several levels down: usage set, full movement set, movement set, action, clip, and from a clip to further actions or sounds. Any of these levels can refuse the build. The refusal is the only thing a maintainer gets at that point, so it has to say enough to find the broken reference.

Today each queued name travels with a plain string called `NamedBy`, and the comment above the action queue says this exists so that a refusal can say where the reference came from. That string holds one step only. When `NeedUsage` queues an action it passes "usage set " plus the usage, and the item id that led to that usage set is not passed on. When a clip queues a sound, only "clip " plus the animation survives, and the action that plays the clip is lost.

Two refusals are worse off. "Action X maps to no clip in Shokuho's action sets." does not use `namedBy` at all, although the value is in scope. The refusal for a module sound path is raised after the queues are drained, when the source of the sound has already been thrown away.

Take an item `teppo_long` with usage `musket`, whose usage set names the action `act_reload`, which plays the clip `reload_a`, which names a sound `teppo_cock` that Shokuho defines twice. The present text is "Module sound teppo_cock, named by clip reload_a, is defined 2 times by Shokuho and not by the game." After the change the same sentence is followed by " Reached from teppo_long > usage set musket > action act_reload." That leads straight from the gun to the clip.

The cause is the type of the source, so I change that type. A small private class, `Referrer`, holds a name and a link to the referrer that named it, and the link is null where the walk began. Each step creates a new one that points at the one it received. The links are set once in the constructor and always point to something created earlier, so a chain cannot loop even when usage sets refer to each other through `base_set`.

The obvious alternative is to keep strings and concatenate them, so that `namedBy` becomes "clip reload_a of action act_reload of usage set musket". I reject that because `namedBy` sits in the middle of several sentences, and a long chain there would bury the actual complaint. It would also change the part of the text that readers already know. Another alternative is one dictionary from every name to its source, rebuilt into a path on failure. That needs separate keys for usages, actions, clips and sounds, because the same word can appear in more than one of those catalogues.

The extra text comes from one helper, `Origin`, which walks the links, reverses them so that the start of the walk comes first, and returns a complete sentence with a leading space. For a null referrer it returns an empty string. That makes the rule for callers simple: a message that already states the immediate source passes `namedBy.Via`, and a message that states no source passes `namedBy` itself. Nothing is said twice.

This rule also keeps the shallow cases as they are. If `teppo_long` uses `musket` and Shokuho has no such usage set, the message is "Usage set musket, named by teppo_long, is defined 0 times by Shokuho and not by the game." both before and after, because the item has no referrer of its own. If the `base_set` of `musket` is `crossbow` and the game does not define it, the present text starts with "usage set musket uses Shokuho's 'crossbow'" and the new one ends with " Reached from teppo_long."

For the action with an empty animation, the present result for `act_reload` is just "Action act_reload maps to no clip in Shokuho's action sets." The new result adds " Reached from teppo_long > usage set musket." Here the immediate source is part of the chain, because the sentence before it does not mention one.

The sound path refusal needs a little memory. I keep a dictionary, `soundSources`, filled at the point where a sound is first accepted into `carriedSounds`. The later loop runs over the elements kept for exactly those carried names, so the lookup by the sound's name always finds an entry. I do not turn `carriedSounds` itself into a dictionary, because it is passed as a set when the definitions are kept, and widening that would touch code with no part in this.

The shot sounds are queued with the source "the shot" and not with an item, since every gun cues them. I leave that as a starting point of its own. Linking it to the first gun in the list would suggest that this one gun is at fault, which is misleading when all guns share the cue. A shot sound with an unusable path therefore ends with " Reached from the shot."

A name may be reachable in several ways, for example when two guns share a usage set. The guards accept each name once, so the chain describes the first way the walk found it. That is enough to locate the fault, and it is stable because the queue order does not change. Listing every route would mean walking names again, which the guards exist to prevent. An item without an id shows as an empty first step, just as it shows as an empty name in today's text.

Nothing else changes for callers. The armoury and the roster only use `GunUsages` and `IsGun`, and neither is affected. The kind of exception stays the same, and so do the conditions under which it is raised. Only the message grows, and always at its end. Any test that compares a deep refusal's full text would need the longer string, so that still has to be checked; a comparison on the beginning of the text keeps working.

Tests should pin down a deep case with the whole chain in order, ideally the sound reached through a clip, since it crosses both queues. They should also cover a direct case whose text stays exactly as it is, the empty animation and the sound path, which gain a source for the first time, and a sound from the shot. One more case with two guns sharing a usage set would fix the rule that the first gun reached is the one reported.

@@ -72,10 +72,10 @@
         var clipsUsed = new List<string>();
         var particles = new List<string>();
 
-        // Each queued name carries what named it, so a refusal can say where the reference came
-        // from.
-        var actionQueue = new Queue<(string Name, string NamedBy)>();
-        void NeedUsage(string usage, string namedBy)
+        // Each queued name carries what named it, linked back to where the walk started, so a
+        // refusal can say how the reference was reached. A name reached twice keeps its first way.
+        var actionQueue = new Queue<(string Name, Referrer NamedBy)>();
+        void NeedUsage(string usage, Referrer namedBy)
         {
             // An empty name, a name the game already defines, or a name already carried stops
             // here.
@@ -85,45 +85,49 @@
             // game defines it.
             if (!GunUsages.Contains(usage))
                 throw Refuse(
-                    $"{namedBy} uses Shokuho's '{usage}', which the edition does not field: only its {string.Join(" and ", GunUsages)} guns.");
+                    $"{namedBy.Name} uses Shokuho's '{usage}', which the edition does not field: only its {string.Join(" and ", GunUsages)} guns.{Origin(namedBy.Via)}");
             var set = One(usageSets, usage, "Usage set", namedBy);
+            var here = new Referrer("usage set " + usage, namedBy);
             string baseSet = set.Get("base_set");
             if (baseSet is { Length: > 0 })
-                NeedUsage(baseSet, "usage set " + usage);
+                NeedUsage(baseSet, here);
             foreach (var mode in set.Iter())
                 foreach (var (name, value) in mode.Attributes)
                     if ((name == "action" || name.EndsWith("_action", StringComparison.Ordinal)) && value.Length > 0)
-                        actionQueue.Enqueue((value, "usage set " + usage));
+                        actionQueue.Enqueue((value, here));
             foreach (var use in set.FindAll("./movement_sets/movement_set"))
-                NeedFullMovementSet(use.Get("id") ?? string.Empty, "usage set " + usage);
-        }
-        void NeedFullMovementSet(string id, string namedBy)
+                NeedFullMovementSet(use.Get("id") ?? string.Empty, here);
+        }
+        void NeedFullMovementSet(string id, Referrer namedBy)
         {
             if (id.Length == 0 || native.FullMovementSets.Contains(id) || !carriedFull.Add(id))
                 return;
             foreach (var inner in One(fullMovementSets, id, "Full movement set", namedBy).FindAll("./movement_set"))
-                NeedMovementSet(inner.Get("id") ?? string.Empty, "full movement set " + id);
-        }
-        void NeedMovementSet(string id, string namedBy)
+                NeedMovementSet(inner.Get("id") ?? string.Empty, new Referrer("full movement set " + id, namedBy));
+        }
+        void NeedMovementSet(string id, Referrer namedBy)
         {
             if (id.Length == 0 || native.MovementSets.Contains(id) || !carriedMovement.Add(id))
                 return;
             // Every non-empty attribute except id is taken as an action name.
             foreach (var (name, value) in One(movementSets, id, "Movement set", namedBy).Attributes)
                 if (name != "id" && value.Length > 0)
-                    actionQueue.Enqueue((value, "movement set " + id));
-        }
-
-        var soundQueue = new Queue<(string Name, string NamedBy)>();
+                    actionQueue.Enqueue((value, new Referrer("movement set " + id, namedBy)));
+        }
+
+        var soundQueue = new Queue<(string Name, Referrer NamedBy)>();
+        // What first named each carried sound, for the refusals raised after the queues are empty.
+        var soundSources = new Dictionary<string, Referrer>(StringComparer.Ordinal);
         foreach (var item in items)
         {
+            var carrier = new Referrer(item.Get("id"));
             foreach (var weapon in item.FindAll("./ItemComponent/Weapon"))
             {
-                NeedUsage(weapon.Get("item_usage") ?? string.Empty, item.Get("id"));
+                NeedUsage(weapon.Get("item_usage") ?? string.Empty, carrier);
                 string cue = weapon.Get("passby_sound_code");
                 // Cues starting with "event:" are not queued as module sounds.
                 if (cue is { Length: > 0 } && !cue.StartsWith("event:", StringComparison.Ordinal))
-                    soundQueue.Enqueue((cue, item.Get("id")));
+                    soundQueue.Enqueue((cue, carrier));
                 string trail = weapon.Get("trail_particle_name");
                 // A trail is listed only if the clips know it, and only once.
                 if (trail is { Length: > 0 } && clips.Has(trail) && !particles.Contains(trail))
@@ -135,8 +139,10 @@
         var gunIds = items.Where(IsGun).Select(e => e.Get("id")).ToList();
         if (gunIds.Count > 0)
         {
+            // Every gun cues these, so the way back ends at the shot and not at any one item.
+            var shot = new Referrer("the shot");
             foreach (var cue in ShotSounds)
-                soundQueue.Enqueue((cue, "the shot"));
+                soundQueue.Enqueue((cue, shot));
             if (!particles.Contains(ShotSmoke))
                 particles.Add(ShotSmoke);
         }
@@ -157,25 +163,28 @@
                     .ToList();
                 if (links.Count == 0)
                     throw Refuse(
-                        $"Action {action} (named by {namedBy}) has no animation in Shokuho's action sets.");
+                        $"Action {action} (named by {namedBy.Name}) has no animation in Shokuho's action sets.{Origin(namedBy.Via)}");
                 // A missing animation reads as empty, and any empty animation refuses the build.
                 foreach (string animation in links.Select(e => e.Get("animation") ?? string.Empty).Distinct(StringComparer.Ordinal))
                 {
                     if (animation.Length == 0)
-                        throw Refuse($"Action {action} maps to no clip in Shokuho's action sets.");
+                        throw Refuse(
+                            $"Action {action} maps to no clip in Shokuho's action sets.{Origin(namedBy)}");
                     // clipsUsed keeps first-seen order, and each animation's names are expanded
                     // once.
                     if (!clipsUsed.Contains(animation))
                     {
                         clipsUsed.Add(animation);
+                        var player = new Referrer("action " + action, namedBy);
+                        var source = new Referrer("clip " + animation, player);
                         foreach (string clip in clips.Names(animation))
                         {
                             // A name is tried as an action first. If it is not an action, it is
                             // tried as a sound. A name that is neither is ignored.
                             if (actionTypes.Has(clip) || native.Actions.Contains(clip))
-                                actionQueue.Enqueue((clip, "clip " + animation));
+                                actionQueue.Enqueue((clip, source));
                             else if (soundDefinitions.Has(clip) || native.Sounds.Contains(clip))
-                                soundQueue.Enqueue((clip, "clip " + animation));
+                                soundQueue.Enqueue((clip, source));
                         }
                     }
                 }
@@ -185,6 +194,7 @@
                 var (sound, namedBy) = soundQueue.Dequeue();
                 if (native.Sounds.Contains(sound) || !carriedSounds.Add(sound))
                     continue;
+                soundSources[sound] = namedBy;
                 One(soundDefinitions, sound, "Module sound", namedBy);
             }
         } while (actionQueue.Count > 0 || soundQueue.Count > 0);
@@ -218,7 +228,7 @@
                 if (path.Contains('/') || path.Contains('\\') || path.Contains("..", StringComparison.Ordinal)
                     || Path.IsPathRooted(path))
                     throw Refuse(
-                        $"Module sound {sound.Get("name")} names {path}, which is not a file in Shokuho's ModuleSounds.");
+                        $"Module sound {sound.Get("name")} names {path}, which is not a file in Shokuho's ModuleSounds.{Origin(soundSources[sound.Get("name")])}");
                 if (!soundBundles.Contains(path))
                     soundBundles.Add(path);
             }
@@ -251,13 +261,46 @@
 
     /// <summary>One definition, by name and exact: a name Shokuho defines never, or more than
     /// once, refuses the build.</summary>
-    private static EtElement One(Catalogue definitions, string id, string kind, string namedBy)
+    private static EtElement One(Catalogue definitions, string id, string kind, Referrer namedBy)
     {
         // An unknown name counts as zero definitions, so the refusal reports "0 times".
         var found = definitions.ById.TryGetValue(id, out var group) ? group : new List<EtElement>();
         if (found.Count != 1)
-            throw Refuse($"{kind} {id}, named by {namedBy}, is defined {found.Count} times by Shokuho and not by the game.");
+            throw Refuse(
+                $"{kind} {id}, named by {namedBy.Name}, is defined {found.Count} times by Shokuho and not by the game.{Origin(namedBy.Via)}");
         return found[0];
+    }
+
+    /// <summary>
+    /// The closing sentence of a refusal: the way from where the walk started down to the given
+    /// referrer, with a leading space. Empty when there is no referrer to tell of.
+    /// </summary>
+    private static string Origin(Referrer referrer)
+    {
+        var steps = new List<string>();
+        for (var step = referrer; step != null; step = step.Via)
+            steps.Add(step.Name);
+        if (steps.Count == 0)
+            return string.Empty;
+        // The links run from the reference back to the start; the sentence reads from the start.
+        steps.Reverse();
+        return $" Reached from {string.Join(" > ", steps)}.";
+    }
+
+    /// <summary>What named a reference, linked to what named that in turn, back to the item or
+    /// the shot the walk started from.</summary>
+    private sealed class Referrer
+    {
+        public Referrer(string name, Referrer via = null)
+        {
+            Name = name;
+            Via = via;
+        }
+
+        /// <summary>The referrer as a refusal words it.</summary>
+        public string Name { get; }
+        /// <summary>What named this referrer; null where the walk started.</summary>
+        public Referrer Via { get; }
     }
 
     /// <summary>Every named element of one of Shokuho's catalogue files, by the attribute the
